When the device has no network, every request that needs the server fails at once with code 0 "No network". Games then have to catch that error and queue the request again themselves, and that breaks the queue's order. A save that fails this way is simply lost unless the game remembers to retry it. Games should be able to opt in to a mode where such requests wait in the queue, in order, until the network returns, and are then sent as usual. Their sent and cache callbacks should still run only once. The current fail-fast behaviour stays the default.

Today the coroutine in ProcessQueue takes the head of m_queue, removes it and hands it to Send. Send first runs sentCallback, then looks in the cache. It may answer from the cache, or call cacheCallback with a stale entry. If the request is not cache-only and internetReachability is NotReachable, it sets NetworkLoss and calls Fail with CODE_NO_NETWORK. The request has already left the queue by then, so nothing can bring it back except the caller re-queuing it. A re-queued request lands at the end of the queue, behind requests that were queued after it.

That ordering matters in this class. NewAuthPlayer's comment promises that requests queued meanwhile are sent after it, so they carry its id. An offline failure of that POST does not break the promise, because nothing is saved. It does mean no player exists until the next run asks again. I want an opt-in switch on Server that makes the no-network case hold the request instead of failing it.

The hold should happen exactly where the failure happens today. It must come after the cache checks, so a fresh cached answer or an onlyUseCache request is still served offline. That is also why I don't check reachability in ProcessQueue before taking the request: cache-answerable requests would wait for nothing.

Send therefore needs a way to say "not answered, try again". I'm changing it to return bool. Every existing path that ends in Succeed or Fail returns true: the fresh-cache answer, the onlyUseCache branch, the no-network failure when holding is off, the bad-status failure, and the normal end. When holding is on and there is no network, Send still sets NetworkLoss and then returns false. I'm updating NetworkLoss's comment to say it is also true while a request is held.

ProcessQueue then puts the request back at index 0 rather than at the end, so the order is preserved. Because it sits in m_queue again, UnqueueRequest can still drop it by group while it waits. The coroutine then waits in steps of OFFLINE_RETRY_SECONDS, two seconds of WaitForSecondsRealtime. It stops waiting as soon as reachability returns, the option is switched off, or m_updateAvailable is set. The yield sits outside the try/catch, which C# requires for an iterator. The outer loop then yields a frame, rechecks the queue and takes the head again.

I chose polling over an event because Unity gives no reachability callback. Real time rather than scaled time keeps a paused game from freezing the retry.

A held request passes through Send more than once, so two callbacks would repeat. sentCallback runs at the top of Send, and cacheCallback runs whenever a stale entry exists. QueuedRequest gets a wasHeld flag, set when the request is held. Both callbacks are skipped once it is set.

The fresh-cache path is deliberately not guarded. If a matching entry becomes young enough while the request waits, answering from it is correct. successCallback and errorCallback still run at most once, because only a true return ends the request.

Here is an example with the option off, which is the default. A POST queued offline reaches the network check and Fail builds an error with code 0 and message "No network", exactly as today; Send returns true and ProcessQueue moves on. With the option on, the same POST sets NetworkLoss to true and is inserted at index 0. Every two seconds the coroutine rechecks reachability. Once the network is back it yields one frame and sends the POST without calling sentCallback again. On a 2xx status it clears the cached path and calls successCallback; the request after it goes only afterwards.

A second example: a GET with a stale cached entry and a cacheCallback, queued offline with holding on. On the first pass cacheCallback receives the stale answer once and the request is held. On the retry cacheCallback is skipped, and the fresh server answer goes to successCallback and into the cache.

There are edge cases. An exception thrown in Send still loses the request as before, since held stays false; holding is only for the deliberate no-network case. If the object is disabled while waiting, OnDisable already resets m_processing. The held request remains at the head, and the next QueueRequest or StartQueue restarts processing. Requests behind a held one also wait, even ones the cache could answer. I accept that, because keeping the queue strictly in order is the point of the option. Switching the option off during a wait ends the wait, and the head request then fails normally on its next pass.

A test should pin down four things, with reachability faked as NotReachable. With the option off, the error code must be 0 and the request must be gone. With the option on, no error callback may fire and the request must stay first in the queue. After reachability is restored, sentCallback and cacheCallback must have run exactly once and the queue order must be unchanged. UnqueueRequest on the held request's group must drop it with no callbacks.

@@ -28,6 +28,7 @@
         private const string LAST_VERSION_KEY = "evrario_last_edition_version";
         private const int CODE_NO_NETWORK = 0;
         private const int CODE_NOT_CACHED = 404;
+        private const float OFFLINE_RETRY_SECONDS = 2f;
 
         private class QueuedRequest
         {
@@ -38,6 +39,7 @@
             public Action<ResponseObjectHandler> cacheCallback;
             public long cacheTimeOut;
             public Action<Request> sentCallback;
+            public bool wasHeld;
         }
 
         private static Server s_running;
@@ -63,9 +65,15 @@
         public bool IsNewVersion { get; private set; }
 
         /// <summary>
-        /// True while the last request failed for want of a network.
+        /// True while the last request failed, or is held, for want of a network.
         /// </summary>
         public bool NetworkLoss { get; private set; }
+
+        /// <summary>
+        /// When true, a request that needs the server while there is no network stays at the head
+        /// of the queue, and the queue waits for the network instead of failing it. Off by default.
+        /// </summary>
+        public bool HoldRequestsWhileOffline { get; set; }
 
         /// <summary>
         /// False before the server starts and once it is destroyed, so teardown code can skip it
@@ -273,23 +281,38 @@
 
                 QueuedRequest queued = m_queue[0];
                 m_queue.RemoveAt(0);
+                bool held = false;
                 try
                 {
-                    Send(queued);
+                    held = !Send(queued);
                 }
                 catch (Exception e)
                 {
                     // As the engine would: the failure is logged and the queue goes on.
                     Debug.LogException(e);
                 }
+
+                if (held)
+                {
+                    // Back at the head, so the order stays and UnqueueRequest can still drop it.
+                    m_queue.Insert(0, queued);
+                    while (HoldRequestsWhileOffline && !m_updateAvailable && UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
+                    {
+                        yield return new WaitForSecondsRealtime(OFFLINE_RETRY_SECONDS);
+                    }
+                }
             }
             m_processing = false;
         }
 
-        private void Send(QueuedRequest queued)
+        /// <summary>
+        /// False when the request is held for want of a network: it has no answer yet and must be
+        /// sent again.
+        /// </summary>
+        private bool Send(QueuedRequest queued)
         {
             Request request = queued.request;
-            if (queued.sentCallback != null)
+            if (queued.sentCallback != null && !queued.wasHeld)
             {
                 queued.sentCallback(request);
             }
@@ -310,9 +333,9 @@
             if (cached != null && age < queued.cacheTimeOut * 1000)
             {
                 Succeed(queued, cached);
-                return;
-            }
-            if (cached != null && queued.cacheCallback != null)
+                return true;
+            }
+            if (cached != null && queued.cacheCallback != null && !queued.wasHeld)
             {
                 queued.cacheCallback(new ResponseObjectHandler(cached));
             }
@@ -326,14 +349,19 @@
                 {
                     Fail(queued, CODE_NOT_CACHED, "Not cached");
                 }
-                return;
+                return true;
             }
 
             if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
             {
                 NetworkLoss = true;
+                if (HoldRequestsWhileOffline)
+                {
+                    queued.wasHeld = true;
+                    return false;
+                }
                 Fail(queued, CODE_NO_NETWORK, "No network");
-                return;
+                return true;
             }
 
             Hashtable body = new Hashtable();
@@ -352,7 +380,7 @@
             if (status < 200 || status >= 300)
             {
                 Fail(queued, status, response["message"] as string);
-                return;
+                return true;
             }
 
             if (isGet)
@@ -364,6 +392,7 @@
                 m_cache.RemovePath(request.GetPath());
             }
             Succeed(queued, response);
+            return true;
         }
 
         private static void Succeed(QueuedRequest queued, Hashtable response)
